Dragging an image frame's handle to resize it does far more work than it needs to. Every size change throws away the frame's rounded clip outline and builds a complete new set of geometry objects, although the outline always has the same shape and only its coordinates differ. The corner radii are also written back to the border when they have not changed. Please make this path cheap enough to run on every step of a drag, without per-step geometry garbage. The clip, the corner rounding and the thick-stroke case must look exactly as they do today.

The path that matters here is the size-changed handler. While a user drags a resize handle it probably fires once per layout pass, so whatever it calls runs many times a second on the UI thread. Today it copies the new size to the inner canvas and the border wrapper, then calls `InitClip` whenever the stroke is thinner than half the width.

`InitClip` does everything from scratch. It makes a `PathFigure`, four `LineSegment` and four `ArcSegment` objects, a `PathGeometry` to hold them, and finally assigns a new `Clip` to `ident`. That is ten dependency objects per call, plus the collections behind `Segments` and `Figures`, and all of them become garbage at the next size change. Replacing `Clip` also means the renderer is handed an unfamiliar geometry each time.

None of that structure depends on the size. The figure is always closed, the segments always alternate line and arc in the same clockwise order, and every arc sweeps clockwise. What varies is the start point, eight end points and four arc sizes. So the objects can live as long as the frame does, and a size change only has to write coordinates into them.

I therefore split the job in two. `InitClip` keeps its name and its meaning of setting the clip up: it adds the segments in order, places them, and attaches the geometry to `ident` once. A new private `UpdateClip` does the placing, and the handler calls that instead. Geometry properties can be changed while the geometry is in use as a clip, so the attached outline follows the new points without being assigned again.

I hold the figure and the segments in readonly fields with initialisers rather than creating them inside `InitClip`. The alternative saves a few small objects for a frame that hosts nothing, but it leaves nullable fields that the handler would depend on. With initialisers there is no order to get wrong: the segments exist before any size event can arrive. The price is nine unused objects on an empty frame, paid once, which I accept against ten or more on every drag step.

Another option would be to remember the last size and return early when nothing has changed. That hardly helps, because a size event normally means the size really is different. A `RectangleGeometry` with a radius would be lighter still, but it has one radius pair for the whole rectangle, while this path supports four separate corners. Keeping the path and moving its points is the option that preserves the outline.

The arithmetic around the geometry is wasteful too, on a smaller scale. The present lines read `BorderThickness.Left` from the wrapper for nearly every point, and fetch `CornerRadius` four times to take one corner each. These are dependency property reads, not plain fields. I read the radii, the width, the height and half the stroke once at the top of `UpdateClip` and use locals after that. No setter in between touches those values, so the locals cannot go stale during the method.

`NormalizeCornerRadius` casts `OriginalItem` eight times and takes three minimums per corner. The minimum of corner and half width, combined with the minimum of corner and half height, is just the minimum of the corner and the smaller half. So one shared `limit` and one cast give the same four numbers. I keep the `* 3` next to each corner property, so whatever numeric type that property has, the multiplication happens as it does now.

It also assigns `BorderWrapper.CornerRadius` unconditionally. During most of a drag the radii are fixed by the model corner and do not move, so I compare with the current value and write only when they differ. I compare with the live property and not with a remembered copy, so if something else changes the wrapper's radius, the next update still corrects it.

Take a frame of 100 by 60 pixels with a stroke of 2 and a model corner of 20 on all sides. Today each radius is the least of 60, 50 and 30, so 30; the figure starts at (30, 1), the top line ends at (70, 1) and the first arc reaches (99, 30). The new lines give a `limit` of 30, the same radii, an `inset` of 1 and the same points. Widen it to 160 by 60: the radii stay 30, the top line ends at (130, 1) and the arc reaches (159, 30). Today that takes a second complete set of objects and another radius assignment; afterwards it is a handful of property writes on the existing ones, and the radius write is skipped.

The thick-stroke guard deserves care. With a stroke of 10 and a width of 16, the test compares 10 with 8 and fails, so the previous clip stays in force. Since the geometry is now shared between updates, this only holds if nothing touches the segments in that case. `UpdateClip` is the only place that writes them after setup, and it sits inside the same condition, so the old outline remains as it is now. The comment above the condition says the clip is rebuilt, which stops being true, so I reword it.

Square corners go through the same code. With a radius of 0 and a stroke of 2 on 100 by 60, the top line ends at (100, 1) and the arc of size zero goes to (99, 0), exactly as before. I leave the `Math.Abs` calls on the arc sizes where they are; they cost almost nothing, and removing them would raise a question about negative corners that has no place here.

One hazard of long-lived geometry is sharing. The segments are instance fields, not static, so two frames never move each other's outline, and `ident` is private, so nothing outside the class can swap its clip directly. Callers are unaffected: the page code builds a frame through the same constructor, and the core code takes the first entry of `HostedItems` from a selected frame. Neither has any contact with the clip.

A test should build a frame with an image, resize it several times, and check that the clip on the inner canvas is the same object throughout while its points match the figures above for each size. It should cover four different corner values, so that a swapped segment shows up, and a shrink that takes the radius from the model value to half the height and back. The last case is the thick stroke: shrink until the guard fails, check that the points have not moved, then widen again and check that they follow.

@@ -30,6 +30,20 @@
 		/// </summary>
 		private Canvas ident;
 
+		/// <summary>
+		/// Outline of ident's clip. The objects live as long as the frame, so a size change only
+		/// moves their points instead of building a new geometry.
+		/// </summary>
+		private readonly PathFigure clipFigure = new PathFigure { IsClosed = true };
+		private readonly LineSegment clipTopEdge = new LineSegment();
+		private readonly ArcSegment clipTopRightArc = new ArcSegment { SweepDirection = SweepDirection.Clockwise };
+		private readonly LineSegment clipRightEdge = new LineSegment();
+		private readonly ArcSegment clipBottomRightArc = new ArcSegment { SweepDirection = SweepDirection.Clockwise };
+		private readonly LineSegment clipBottomEdge = new LineSegment();
+		private readonly ArcSegment clipBottomLeftArc = new ArcSegment { SweepDirection = SweepDirection.Clockwise };
+		private readonly LineSegment clipLeftEdge = new LineSegment();
+		private readonly ArcSegment clipTopLeftArc = new ArcSegment { SweepDirection = SweepDirection.Clockwise };
+
 		public WebEditorImageFrame(double offsetX, double offsetY, PrintWebEditorImageFrame imgFrame, WebEditorItem parentContainer, ICore core)
 			: base(core)
 		{
@@ -359,104 +373,105 @@
 			this.ident.Height = this.Height;
 			this.BorderWrapper.Width = this.Width;
 			this.BorderWrapper.Height = this.Height;
-			// The clip is rebuilt only while the stroke is thinner than half the width; otherwise
+			// The clip is moved only while the stroke is thinner than half the width; otherwise
 			// the previous clip stays.
 			if (this.BorderWrapper.BorderThickness.Left < this.Width / 2)
 			{
-				this.InitClip();
-			}
-		}
-
-
+				this.UpdateClip();
+			}
+		}
+
+		/// <summary>
+		/// Assembles the clip outline and attaches it to ident; called once per frame.
+		/// </summary>
 		private void InitClip()
+		{
+			// The order of the segments traces the outline clockwise from the top-left.
+			this.clipFigure.Segments.Add(this.clipTopEdge);
+			this.clipFigure.Segments.Add(this.clipTopRightArc);
+			this.clipFigure.Segments.Add(this.clipRightEdge);
+			this.clipFigure.Segments.Add(this.clipBottomRightArc);
+			this.clipFigure.Segments.Add(this.clipBottomEdge);
+			this.clipFigure.Segments.Add(this.clipBottomLeftArc);
+			this.clipFigure.Segments.Add(this.clipLeftEdge);
+			this.clipFigure.Segments.Add(this.clipTopLeftArc);
+
+			this.UpdateClip();
+
+			var clipGeometry = new PathGeometry();
+			clipGeometry.Figures.Add(this.clipFigure);
+
+			// Only ident is clipped, so the hosted item is cut to the rounded shape while the
+			// Border outside it is not.
+			this.ident.Clip = clipGeometry;
+		}
+
+		/// <summary>
+		/// Moves the clip outline to the current size, stroke and corner radii. Runs on every size
+		/// change, so it must not create geometry objects.
+		/// </summary>
+		private void UpdateClip()
 		{
 			// Radii are recomputed from the current size before tracing, so the path fits the
 			// frame after a resize.
 			this.NormalizeCornerRadius();
 
-			var radius = this.BorderWrapper.CornerRadius.TopLeft;
-			var radiusTopRight = this.BorderWrapper.CornerRadius.TopRight;
-			var radiusBottomRight = this.BorderWrapper.CornerRadius.BottomRight;
-			var radiusBottomLeft = this.BorderWrapper.CornerRadius.BottomLeft;
+			var corners = this.BorderWrapper.CornerRadius;
+			var radius = corners.TopLeft;
+			var radiusTopRight = corners.TopRight;
+			var radiusBottomRight = corners.BottomRight;
+			var radiusBottomLeft = corners.BottomLeft;
+
+			var width = this.Width;
+			var height = this.Height;
+			var inset = this.BorderWrapper.BorderThickness.Left / 2;
 
 			// The path runs clockwise from the top-left, inset by half the left border thickness
 			// so it follows the stroke's centre line.
-			var pathFigure = new PathFigure
-			{
-				IsClosed = true,
-				StartPoint = new Point(radius, this.BorderWrapper.BorderThickness.Left / 2)
-			};
-
-			pathFigure.Segments.Add(new LineSegment
-			{
-				Point = new Point(this.Width - radiusTopRight, this.BorderWrapper.BorderThickness.Left / 2)
-			});
+			this.clipFigure.StartPoint = new Point(radius, inset);
+			this.clipTopEdge.Point = new Point(width - radiusTopRight, inset);
 
 			// e.g. width 100, thickness 2, top-right radius 10: the line ends at (90, 1) and the
 			// arc reaches (99, 10).
-			pathFigure.Segments.Add(new ArcSegment
-			{
-				Point = new Point(this.Width - this.BorderWrapper.BorderThickness.Left / 2, radiusTopRight),
-				Size = new Size(Math.Abs(radiusTopRight), Math.Abs(radiusTopRight)),
-				SweepDirection = SweepDirection.Clockwise
-			});
-
-			pathFigure.Segments.Add(new LineSegment
-			{
-				Point = new Point(this.Width - this.BorderWrapper.BorderThickness.Left / 2, this.Height - radiusBottomRight)
-			});
-
-			pathFigure.Segments.Add(new ArcSegment
-			{
-				Point = new Point(this.Width - radiusBottomRight, this.Height - this.BorderWrapper.BorderThickness.Left / 2),
-				Size = new Size(Math.Abs(radiusBottomRight), Math.Abs(radiusBottomRight)),
-				SweepDirection = SweepDirection.Clockwise
-			});
+			this.clipTopRightArc.Point = new Point(width - inset, radiusTopRight);
+			this.clipTopRightArc.Size = new Size(Math.Abs(radiusTopRight), Math.Abs(radiusTopRight));
+
+			this.clipRightEdge.Point = new Point(width - inset, height - radiusBottomRight);
+
+			this.clipBottomRightArc.Point = new Point(width - radiusBottomRight, height - inset);
+			this.clipBottomRightArc.Size = new Size(Math.Abs(radiusBottomRight), Math.Abs(radiusBottomRight));
 
 
 			// Bottom edge runs leftward, ending where the bottom-left arc begins.
-			pathFigure.Segments.Add(new LineSegment
-			{
-				Point = new Point(radiusBottomLeft, this.Height - this.BorderWrapper.BorderThickness.Left / 2)
-			});
-
-			pathFigure.Segments.Add(new ArcSegment
-			{
-				Point = new Point(this.BorderWrapper.BorderThickness.Left / 2, this.Height - radiusBottomLeft),
-				Size = new Size(Math.Abs(radiusBottomLeft), Math.Abs(radiusBottomLeft)),
-				SweepDirection = SweepDirection.Clockwise
-			});
-
-			pathFigure.Segments.Add(new LineSegment
-			{
-				Point = new Point(this.BorderWrapper.BorderThickness.Left / 2, radius)
-			});
+			this.clipBottomEdge.Point = new Point(radiusBottomLeft, height - inset);
+
+			this.clipBottomLeftArc.Point = new Point(inset, height - radiusBottomLeft);
+			this.clipBottomLeftArc.Size = new Size(Math.Abs(radiusBottomLeft), Math.Abs(radiusBottomLeft));
+
+			this.clipLeftEdge.Point = new Point(inset, radius);
 
 			// Closes back at the start point through the top-left arc.
-			pathFigure.Segments.Add(new ArcSegment
-			{
-				Point = new Point(radius, this.BorderWrapper.BorderThickness.Left / 2),
-				Size = new Size(Math.Abs(radius), Math.Abs(radius)),
-				SweepDirection = SweepDirection.Clockwise
-			});
-
-			var clipGeometry = new PathGeometry();
-			clipGeometry.Figures.Add(pathFigure);
-
-			// Only ident is clipped, so the hosted item is cut to the rounded shape while the
-			// Border outside it is not.
-			this.ident.Clip = clipGeometry;
+			this.clipTopLeftArc.Point = new Point(radius, inset);
+			this.clipTopLeftArc.Size = new Size(Math.Abs(radius), Math.Abs(radius));
 		}
 
 		private void NormalizeCornerRadius()
 		{
 			// Each radius is min(model corner × 3, width / 2, height / 2); e.g. corner 20 on a 100
 			// × 60 frame gives min(60, 50, 30) = 30, so opposite arcs never overlap.
-			var radiusTopLeft = Math.Min(Math.Min(((PrintWebEditorFramedItem)this.OriginalItem).CornerTopLeft * 3, this.Width / 2), Math.Min(((PrintWebEditorFramedItem)this.OriginalItem).CornerTopLeft * 3, this.Height / 2));
-			var radiusTopRight = Math.Min(Math.Min(((PrintWebEditorFramedItem)this.OriginalItem).CornerTopRight * 3, this.Width / 2), Math.Min(((PrintWebEditorFramedItem)this.OriginalItem).CornerTopRight * 3, this.Height / 2));
-			var radiusBottomRight = Math.Min(Math.Min(((PrintWebEditorFramedItem)this.OriginalItem).CornerBottomRight * 3, this.Width / 2), Math.Min(((PrintWebEditorFramedItem)this.OriginalItem).CornerBottomRight * 3, this.Height / 2));
-			var radiusBottomLeft = Math.Min(Math.Min(((PrintWebEditorFramedItem)this.OriginalItem).CornerBottomLeft * 3, this.Width / 2), Math.Min(((PrintWebEditorFramedItem)this.OriginalItem).CornerBottomLeft * 3, this.Height / 2));
-			this.BorderWrapper.CornerRadius = new CornerRadius(radiusTopLeft, radiusTopRight, radiusBottomRight, radiusBottomLeft);
+			var framedItem = (PrintWebEditorFramedItem)this.OriginalItem;
+			var limit = Math.Min(this.Width / 2, this.Height / 2);
+			var cornerRadius = new CornerRadius(
+				Math.Min(framedItem.CornerTopLeft * 3, limit),
+				Math.Min(framedItem.CornerTopRight * 3, limit),
+				Math.Min(framedItem.CornerBottomRight * 3, limit),
+				Math.Min(framedItem.CornerBottomLeft * 3, limit));
+
+			// The radii rarely change while resizing, so the border is touched only when they do.
+			if (this.BorderWrapper.CornerRadius != cornerRadius)
+			{
+				this.BorderWrapper.CornerRadius = cornerRadius;
+			}
 		}
 	}
 }
